Two relationship tests pass without proving the rule they are meant to prove. The guild rename test says the card works only for the guild's leader, yet the player it refuses has no guild at all, so a client that lets any member rename the guild would pass. The wedding thanks test has a single guest, so the money for each guest and the money for all guests are the same number. Both tests should fail for a client that breaks these rules, and everything they check today must still be checked.

GuildRenameCardRenamesTheLeadersGuildOnly promises in its name that only the leader's card works. Today it uses card 901 twice. The first use happens before any guild info has arrived and expects no rename screen. The second happens after SC_MY_GUILD_INFO_RESULT_MSG has named Player(7, "Dancer") as leader, and expects the screen. The player who is in a guild that somebody else leads never occurs, although that is the very player the word "only" is about.

The consequence is easy to see with a wrong client. Suppose the card handler asks only whether the player has a guild, and not whether the player leads it. Before the guild info arrives there is no guild, so no screen opens and the first check passes. After the info arrives there is a guild, so the screen opens and the second wait ends. The present test accepts that client although every member could rename the guild.

The thanks test has the same kind of hole in its numbers. The config gives GuestMoney = 10, and the room gets one contact, charId 81. The label must read "1 guests, 10 diamonds", and after 5 is typed as witness money it must read "1 guests, 15 diamonds". The request must then carry 10 and 5. With one guest, multiplying by the guest count changes nothing, so 10 for each guest and 10 for all guests look alike.

So a client that forgets the multiplication passes, and so does one that multiplies the witness money by the guest count, because 5 times 1 is still 5. The comment above the request check describes the guests' part as 1 × 10, but the value 10 cannot confirm that a multiplication took place. The fault is in the inputs, not in the assertions, which are already exact.

For the guild I want the missing case to be a member of the same guild "Stars" under a different leader, Player(8, "Captain"). The difficulty is knowing when that message has been handled. If it were the first guild info sent, IsGuildLeader() would be false both before and after it arrives, so there would be nothing to wait for. Waiting a fixed number of frames could then check a client that still has no guild, which is the case the test already covers.

The order solves this. I first send the info with player 7 as leader and wait until IsGuildLeader() is true, as the test does now. Then I send the same guild with player 8 as leader and wait until IsGuildLeader() is false. That change from true to false is visible proof that the second info has been taken in. Using card 901 at that point exercises a member who does not lead, and the rename screen must stay closed.

After that I send the info naming player 7 once more, wait for the leadership to return, and go on to the existing positive half: the card opens the screen. Putting the refusal before the successful rename also avoids depending on whether the rename screen closes itself after a submit. No screen has been opened yet when either refusal is checked, so an active one can only come from a refused use.

With the client that looks only at guild membership, the new sequence gives a different result. The use without a guild still opens nothing. The use under player 8's leadership finds a guild and opens the screen, so the check that GuildRenameUI is null or inactive fails. A correct client opens nothing there and reaches the final use as before. If the change of leader were never applied, IsGuildLeader() would stay true and the wait for it to turn false would never be met.

The refusal is now checked twice and the guild info is built for two leaders, so two small helpers keep the test readable. ExpectNoRename holds the five-frame wait and the existing assertion without change. GuildLedBy takes the GuildMemInfo of the leader and builds the message with GuildId 3 and the name "Stars". Because only the leader differs between the messages, a different result can only come from leadership. The comment about instance id 901 also has to speak of every use instead of both.

For the wedding thanks I turn the fact into a theory with two rows instead of replacing one guest by two. The row with one guest keeps every value the test checks today. The row with two guests expects "2 guests, 20 diamonds" before typing, "2 guests, 25 diamonds" after typing 5, and a request with 20 for the guests and 5 for the witness. I write the expected labels out in full in each row, so the test does not repeat the arithmetic it is checking.

The row with two guests separates the mistakes. If the client forgets the multiplication, the first label shows 10 diamonds where 20 is expected. If it multiplies the witness money too, the second label shows 30 where 25 is expected. If the labels are right but the request carries the amount for one guest, GuestDiamond is 10 where 20 is expected. That last value follows the existing comment, which takes GuestDiamond as the part for all guests, and it should be confirmed against the server's reading of the field.

The room contacts need a second entry with an id of its own, so I keep charId 81 as the first guest and use 82 for the second, in case the contact list treats equal ids as one person. The loop adds as many of them as the row asks for. The finally block already calls ClearRoomContact, so guests from one row do not count in the other. I also rely on the opened thanks screen taking its witness amount from the config, which is probably so but needs checking, since both rows type 5 into that field.

Running the test body twice makes one gap in the cleanup matter more. The thanks flow raises a message box, and if a row fails between the click on OK and the confirmation, the box stays up. The next row would find its OKButton by path at once and click it for the wrong question. Hiding all message boxes in the finally block prevents that, so a failure in one row does not spill into the other.

I leave the rest alone. Other test classes use ToLobby and Switches from this class, and neither needs to change for this purpose. No client behaviour changes either, because only the situations put in front of the client do. What the tests should pin down afterwards is that membership without leadership does not open the rename, that the guests' money grows with the number of guests, and that the witness money counts once whatever that number is.

@@ -30,6 +30,26 @@
         return item;
     }
 
+    /// <summary>
+    /// Builds the server's info about the player's guild "Stars" under the given leader. Only the
+    /// leader differs between two such messages, so the leader alone decides what the client does.
+    /// </summary>
+    static SCMyGuildInfoResultMsg GuildLedBy(GuildMemInfo leader)
+    {
+        GuildBaseInfo guild = new GuildBaseInfo { GuildId = 3, GuildName = "Stars", LeaderInfo = leader };
+        return new SCMyGuildInfoResultMsg { MyGuildInfo = guild };
+    }
+
+    /// <summary>
+    /// Checks that a use of the rename card just made was refused. The five frames give the rename
+    /// screen time to appear before the check that it did not.
+    /// </summary>
+    static void ExpectNoRename(DynamicUI ui)
+    {
+        ClientLoginTests.Frames(5);
+        Assert.True(ui.GuildRenameUI == null || !ui.GuildRenameUI.IsActive());
+    }
+
     // A usable card of the given first type, as a table row and in the bag.
     static void BagCard(long instanceId, int templateId, ItemFirstType eType)
     {
@@ -121,21 +141,31 @@
         try
         {
             Socket server = MatchRoomTests.SignIn(listener);
-            // Instance id 901 is the handle used by both UseItem calls below.
+            // Instance id 901 is the handle used by every UseItem call below.
             BagCard(901, 60106, ItemFirstType.ItemFirstType_GuildRename);
             DynamicUI ui = GlobalScriptInstanceMgr.Instance._DynamicUI;
 
             Bag.Instance.UseItem(901, 1);
-            // The card is used while no guild info has arrived, so the player is not a leader; the
-            // five frames give the rename screen time to appear before the check that it did not.
-            ClientLoginTests.Frames(5);
-            Assert.True(ui.GuildRenameUI == null || !ui.GuildRenameUI.IsActive());
-
-            GuildMemInfo leader = new GuildMemInfo { PlayBaseInfo = PlayerChatTests.Player(7, "Dancer") };
-            SCMyGuildInfoResultMsg mine = new SCMyGuildInfoResultMsg { MyGuildInfo = new GuildBaseInfo { GuildId = 3, GuildName = "Stars", LeaderInfo = leader } };
-            MatchRoomTests.Send(server, SCMessageType.SC_MY_GUILD_INFO_RESULT_MSG, mine);
+            // The card is used while no guild info has arrived, so the player is not a leader.
+            ExpectNoRename(ui);
+
+            GuildMemInfo self = new GuildMemInfo { PlayBaseInfo = PlayerChatTests.Player(7, "Dancer") };
+            GuildMemInfo other = new GuildMemInfo { PlayBaseInfo = PlayerChatTests.Player(8, "Captain") };
+            MatchRoomTests.Send(server, SCMessageType.SC_MY_GUILD_INFO_RESULT_MSG, GuildLedBy(self));
             // The client is expected to take the player as leader once this guild info arrives;
             // the wait ends when IsGuildLeader turns true.
+            ClientLoginTests.RunUntil(() => GuildLogicMain.Instance.IsGuildLeader());
+
+            // The same guild under another leader makes the player a plain member. Having been the
+            // leader first, the player's loss of the lead shows that this info has arrived.
+            MatchRoomTests.Send(server, SCMessageType.SC_MY_GUILD_INFO_RESULT_MSG, GuildLedBy(other));
+            ClientLoginTests.RunUntil(() => !GuildLogicMain.Instance.IsGuildLeader());
+            Bag.Instance.UseItem(901, 1);
+            // Being in the guild is not enough to rename it.
+            ExpectNoRename(ui);
+
+            // With the lead back, the same card opens the rename.
+            MatchRoomTests.Send(server, SCMessageType.SC_MY_GUILD_INFO_RESULT_MSG, GuildLedBy(self));
             ClientLoginTests.RunUntil(() => GuildLogicMain.Instance.IsGuildLeader());
             Bag.Instance.UseItem(901, 1);
             ClientLoginTests.RunUntil(() => ui.GuildRenameUI != null && ui.GuildRenameUI.IsActive());
@@ -200,9 +230,11 @@
     }
 
     // The wedding's thanks to the guests: the witness money typed in counts in the total, and OK sends the guests' part and
-    // the witness's.
-    [Fact]
-    public void ThanksToTheGuestsSendsTheGuestsAndTheWitnesssMoneyAsTyped()
+    // the witness's. Two guests tell the money for each guest from the money for all of them, which one guest cannot.
+    [Theory]
+    [InlineData(1, 10, "1 guests, 10 diamonds", "1 guests, 15 diamonds")]
+    [InlineData(2, 20, "2 guests, 20 diamonds", "2 guests, 25 diamonds")]
+    public void ThanksToTheGuestsSendsTheGuestsAndTheWitnesssMoneyAsTyped(int guests, int guestPart, string beforeTyping, string afterTyping)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -218,34 +250,41 @@
             // Each guest gets 10 and the witness amount starts at 0, so any witness money comes
             // only from what is typed.
             WeddingProcessLogic.Instance.m_WeddingData = new WeddingCfg { GuestMoney = 10, WitnessMoney = 0 };
-            // One room contact makes the guest count 1.
-            ChatContactInfoMgr.Instance.GetContactInfoList(EChatType.Room).Add(new ChatContactInfo { charId = 81 });
+            // Each room contact counts as one guest; the row says how many of these two are in the
+            // room.
+            ChatContactInfo[] contacts = { new ChatContactInfo { charId = 81 }, new ChatContactInfo { charId = 82 } };
+            for (int i = 0; i < guests; i++)
+            {
+                ChatContactInfoMgr.Instance.GetContactInfoList(EChatType.Room).Add(contacts[i]);
+            }
             ToLobby();
 
             WeddingProcessLogic.Instance.openWeddingThanksUI();
             string thanks = Root + "WeddingThanksGuest(Clone)/Main/";
             ClientLoginTests.RunUntil(() => GameObject.Find(thanks + "OKButton") != null);
             ClientLoginTests.Frames(2);
-            // One guest at 10 each gives a total of 10 before any witness money.
-            Assert.Equal("1 guests, 10 diamonds", GameObject.Find(thanks + "LabelGroup/LabelDefault").GetComponent<UILabel>().text);
+            // Before any witness money the total is 10 for each guest.
+            Assert.Equal(beforeTyping, GameObject.Find(thanks + "LabelGroup/LabelDefault").GetComponent<UILabel>().text);
             GameObject.Find(thanks + "InputGroup/InputWitness/Input").GetComponent<UIInput>().text = "5";
             ClientLoginTests.Frames(2);
-            // Typing 5 as the witness money raises the total to 10 + 5 = 15; the two frames let
-            // the label refresh.
-            Assert.Equal("1 guests, 15 diamonds", GameObject.Find(thanks + "LabelGroup/LabelDefault").GetComponent<UILabel>().text);
+            // Typing 5 as the witness money raises the total by 5 once, however many guests there
+            // are; the two frames let the label refresh.
+            Assert.Equal(afterTyping, GameObject.Find(thanks + "LabelGroup/LabelDefault").GetComponent<UILabel>().text);
 
             UICamera.Click(GameObject.Find(thanks + "OKButton"));
             ClientLoginTests.RunUntil(() => GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton") != null);
             UICamera.Click(GameObject.Find(Root + "MessageBox(Clone)/Main/OKButton"));
             CSWeddingThankMsg thank = MatchRoomTests.Read<CSWeddingThankMsg>(server);
-            // The request carries the guests' part, 1 × 10, and the witness's 5 separately, not
-            // the shown total of 15.
-            Assert.Equal(10, thank.GuestDiamond);
+            // The request carries the guests' part, the guest count × 10, and the witness's 5
+            // separately, not the shown total of both.
+            Assert.Equal(guestPart, thank.GuestDiamond);
             Assert.Equal(5, thank.WitnessDiamond);
         }
         finally
         {
             WeddingProcessLogic.Instance.m_WeddingData = saved;
+            // A confirmation box left up by a failed row would take the OK click of the next row.
+            MessageBox.Instance.ForceHideAll(true);
             ChatContactInfoMgr.Instance.ClearRoomContact();
             MatchRoomTests.SignOut(listener);
         }
